When saving answers fails unexpectedly, the student is told to send the red questions again, but each answer can only be sent in its own request. With a dozen failed questions near the end of an exam, that means a dozen round trips, each judged against the clock separately. We want the exam page to be able to send several answers of one session in a single request and learn, for each answer, whether it was saved and why not. Time left should be reported too. The existing single-answer actions must keep behaving exactly as they do now.

The shared failure response tells the student, in its mesg, to send the red questions again, and it carries butce 3 with timelimit true. The word for questions there is plural, but the three actions described at the top, Answer, Answer2 and Answer4, each load one answer row. So recovering from a bad moment means one call per question, each with its own lookup and its own save.

That matters most when it is least convenient. The same description says an answer is rejected once the session's SEndDate has passed, and with separate calls that test runs at a different instant for each question. A student who resends ten questions with a few seconds left can have the first six accepted and the last four refused, purely because of how the calls are spaced. One request can make one decision about the time for everything in it.

I add a fourth action, AnswerBatch, that takes EnrollmentId, SessionId and a list of items, each with an AnswerId and the same three content fields the single actions take. I keep the list as an ordinary bound parameter instead of a JSON body, because the existing actions also take plain parameters with no body binding. The page posts answers[0].answerId, answers[0].answer and so on, and the default binder fills the list.

The alternative is to let the new action call Answer in a loop. I reject that because Answer returns a finished JSON result, which I would have to take apart again to report on each question, and because it would keep the many small saves and the many readings of the clock. Widening Answer itself to accept a list is also wrong: its parameters and its response are what the page relies on today, and a changed shape would probably break it.

Judging an item needs the rule for whether a request carries an answer at all: answerIndex above 0, or a non-empty answerText, or a non-empty answer. That condition stands in three copies today, and the new action would need a fourth. Since a batch must accept exactly what a single call accepts, I move the rule into a private HasAnswerContent and let all four use it. It is private and static, so it does not become an action on the controller.

The rule itself does not move. Take answerIndex 0, answerText null and answer "12": the present condition is true because answer is non-empty, and HasAnswerContent returns true for the same reason. Take answerIndex 0, answerText "" and answer null: the present condition is false, and the helper also returns false. The three single actions therefore go into the same branches as before, with the same responses.

Inside the batch I load the caller's rows for the session once, filtered by SessionId and UserId, and match items to rows in memory. Filtering the query by the posted ids would fetch fewer rows, but one exam session probably has few enough questions that this is no concern, and a single plain query replaces one lookup per item. All those rows share one session, so I take the end time from it once and compute l_KalanSystem once, with the same cast to whole seconds and the same refusal below 1.

For the outcome codes I follow Answer, because it is the strictest of the three about empty input. An item with no positive AnswerId or no content gets 99 with the unreadable message, an item whose row is not found gets 99 with the not-found message, an item refused for time gets 2, and a saved item gets 1. The comment beside Answer's not-found response contrasts it with "the other two" actions, which would become untrue with a third one that also uses 99, so it now names Answer2 and Answer4.

Here is a concrete case. The page sends three items for a session with 120 seconds left: row 501 with answer "3", row 502 with nothing filled in, and id 900, which is not among the caller's rows for that session. Today this takes three calls. With the batch, the results list says 1 for 501 and 99 for the other two, each with its own mesg. The top level says success false, butce 2 and kalan 120. Row 501 is stored even though its neighbours are not, because one unreadable question should not cost the student a good one.

A second case is the clock. If the session ends 0.6 seconds from the moment of the reading, the cast gives 0, and every readable item with a row gets 2. Nothing is stored. If it ends 5.4 seconds away, the value is 5 and every such item is accepted, however long the loop takes. There is no split inside one request, which is the point of reading the end only once.

A failure in the save is all or nothing. The rows are changed in memory, and a single SaveChanges writes them, which the database provider normally wraps in one transaction. If it throws, no item is reported as saved, each gets a session.answer.error record, and the response is the same butce 3 with the same message the single actions give. I write the saved records to ExamLogger only after SaveChanges returns, so the exam log never claims a save that did not happen.

Some edges deserve a decision. If the same AnswerId appears twice, items are applied in order, so the last one stands, which fits the way the header describes each accepted answer overwriting the stored choice and text. An empty or missing list gets 99 at the top level and touches no rows. A caller without a positive UserId gets 98 and the sign-in message. When no session is found at all, kalan is reported as 0 and every readable item is not found.

The client date and duration stay at the level of the request and are repeated in each item's log record. They describe the sending, and every item in a batch is sent at once. The list parameter needs System.Collections.Generic, so that using goes in beside System, and the description at the top gains a sentence about the batch so that it does not suggest every save handles one row.

A test should pin down the mixed case above, checking both the results list and that only row 501 changed. It should also cover an end less than a second away refusing all items, a duplicate id keeping the later value, and a throwing save giving butce 3 with no saved record in the exam log. For the single actions, one call with only answerIndex set and one with nothing set are enough to show that the shared content rule still steers them as before. I would also check the binding through a real form post, since a gap in the item indexes makes the default binder stop at the gap.

@@ -4,10 +4,12 @@
  * clock, sets the end time from its duration (capped by AbsoluteEnd when one is set), marks the
  * enrollment and saves. Answer, Answer2 and Answer4 each load one answer row with its session and
  * reject it once that session's SEndDate has passed. Otherwise they overwrite the stored choice
- * and text. Each outcome is written both to the ILogger and to the exam logger, and the client
- * gets a JSON result whose success, timelimit and butce fields tell it what happened.
+ * and text. AnswerBatch does the same for several answers of one session with a single save and
+ * reports on each of them. Each outcome is written both to the ILogger and to the exam logger, and
+ * the client gets a JSON result whose success, timelimit and butce fields tell it what happened.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Microsoft.AspNetCore.Authorization;
@@ -159,7 +161,7 @@
             {
                 // At least one of answerIndex, answerText or answer must be present; answerIndex
                 // is used only here and in the logs and is never stored.
-                if (answerIndex > 0 || !string.IsNullOrEmpty(answerText) || !string.IsNullOrEmpty(answer))
+                if (HasAnswerContent(answerIndex, answerText, answer))
                 {
                     var ans = Db.QuestionAnswer.Include(t => t.Session).FirstOrDefault(t => t.AnswerId == AnswerId && t.SessionId == SessionId && t.UserId == UserId);
                     if (ans != null && ans.Session != null)
@@ -223,7 +225,7 @@
         {
             if (AnswerId > 0)
             {
-                if (answerIndex > 0 || !string.IsNullOrEmpty(answerText) || !string.IsNullOrEmpty(answer))
+                if (HasAnswerContent(answerIndex, answerText, answer))
                 {
                     var ans = Db.QuestionAnswer.Include(t => t.Session).FirstOrDefault(t => t.AnswerId == AnswerId && t.SessionId == SessionId && t.UserId == UserId);
                     if (ans != null && ans.Session != null)
@@ -289,7 +291,7 @@
             {
                 if (AnswerId > 0)
                 {
-                    if (answerIndex > 0 || !string.IsNullOrEmpty(answerText) || !string.IsNullOrEmpty(answer))
+                    if (HasAnswerContent(answerIndex, answerText, answer))
                     {
                         var ans = Db.QuestionAnswer.Include(t => t.Session).FirstOrDefault(t => t.AnswerId == AnswerId && t.SessionId == SessionId && t.UserId == UserId);
                         if (ans != null && ans.Session != null)
@@ -319,8 +321,8 @@
                         {
                             Logger.LogWarning("velvidor.exam.answer.notfound");
                             ExamLogger.AnswerLog(new Learning.ExamModule.EAnswerLog(_stopWatch, EnrollmentId, SessionId, AnswerId, answerIndex, answer, answerText, clientDate, clientDuration, false, "session.answer.notfound", "Cevap bulunamadı !", IP(), ClientAgent()));
-                            // Here butce 99 means the row was not found, while the other two
-                            // answer actions use 2 for the same case.
+                            // Here butce 99 means the row was not found, while Answer2 and
+                            // Answer4 use 2 for the same case.
                             return Json(new { success = false, butce = 99, timelimit = false, mesg = "Cevap bulunamadı !" });
                         }
 
@@ -348,6 +350,97 @@
     }
 
     /// <summary>
+    /// Saves several answers of one session in one request, posted as answers[0].answerId,
+    /// answers[0].answer and so on. Each item gets its own entry in results, with the butce codes
+    /// of Answer; the outer success is true only when every item was saved.
+    /// </summary>
+    [Authorize(AuthenticationSchemes = "StudentCookie")]
+    public IActionResult AnswerBatch(int EnrollmentId, int SessionId, List<EAnswerItem> answers, string clientDate, int clientDuration = 0)
+    {
+        var _stopWatch = new Stopwatch();
+        _stopWatch.Start();
+        if (answers == null || answers.Count == 0)
+        {
+            Logger.LogWarning("velvidor.exam.answer.zeroid");
+            return Json(new { success = false, butce = 99, timelimit = false, mesg = "Cevap okunamadı !" });
+        }
+        try
+        {
+            if (UserId is null || UserId <= 0)
+            {
+                Logger.LogWarning("velvidor.exam.answer.usernotfound");
+                foreach (var item in answers)
+                    ExamLogger.AnswerLog(new Learning.ExamModule.EAnswerLog(_stopWatch, EnrollmentId, SessionId, item.AnswerId, item.AnswerIndex, item.Answer, item.AnswerText, clientDate, clientDuration, false, "velvidor.exam.answer.usernotfound", "Kullanıcı bulunamadı !", IP(), ClientAgent()));
+                return Json(new { success = false, butce = 98, timelimit = false, mesg = "Yeniden giriş yapmalısınız ?" });
+            }
+
+            var rows = Db.QuestionAnswer.Include(t => t.Session).Where(t => t.SessionId == SessionId && t.UserId == UserId).ToList();
+            var session = rows.Select(t => t.Session).FirstOrDefault(t => t != null);
+            // Read once, so the whole request is either in time or late.
+            var l_KalanSystem = session == null ? 0 : (int)(session.SEndDate - DateTime.Now).TotalSeconds;
+
+            var outcomes = new List<(EAnswerItem item, int butce, string key, string mesg)>();
+            foreach (var item in answers)
+            {
+                var ans = rows.FirstOrDefault(t => t.AnswerId == item.AnswerId);
+                if (item.AnswerId <= 0 || !HasAnswerContent(item.AnswerIndex, item.AnswerText, item.Answer))
+                    outcomes.Add((item, 99, "velvidor.exam.answer.zeroid", "Cevap okunamadı !"));
+                else if (ans == null || ans.Session == null)
+                    outcomes.Add((item, 99, "session.answer.notfound", "Cevap bulunamadı !"));
+                else if (l_KalanSystem < 1)
+                    outcomes.Add((item, 2, "session.answer.timeout", "Sınav süresi bitti !"));
+                else
+                {
+                    // Items are applied in order, so a repeated AnswerId keeps its last content.
+                    ans.ChoiceIds = item.Answer;
+                    ans.AnswerText = item.AnswerText;
+                    ans.AnswerIP = IP();
+                    ans.AnswerDate = DateTime.Now;
+                    outcomes.Add((item, 1, "session.answer.saved", "Cevap kaydedildi"));
+                }
+            }
+            Db.SaveChanges();
+
+            // Logged only after the save, so no record claims an answer that was not written.
+            foreach (var o in outcomes)
+            {
+                if (o.butce != 1)
+                    Logger.LogWarning("velvidor.exam.answer.batch {Key}", o.key);
+                ExamLogger.AnswerLog(new Learning.ExamModule.EAnswerLog(_stopWatch, EnrollmentId, SessionId, o.item.AnswerId, o.item.AnswerIndex, o.item.Answer, o.item.AnswerText, clientDate, clientDuration, o.butce == 1, o.key, o.mesg, IP(), ClientAgent(), l_KalanSystem));
+            }
+            var allSaved = outcomes.All(o => o.butce == 1);
+            var results = outcomes.Select(o => new { answerId = o.item.AnswerId, success = o.butce == 1, butce = o.butce, mesg = o.mesg }).ToList();
+            return Json(new { success = allSaved, butce = allSaved ? 1 : 2, kalan = l_KalanSystem, timelimit = false, results });
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "velvidor.exam.answer.error");
+            foreach (var item in answers)
+                ExamLogger.AnswerLog(new Learning.ExamModule.EAnswerLog(_stopWatch, EnrollmentId, SessionId, item.AnswerId, item.AnswerIndex, item.Answer, item.AnswerText, clientDate, clientDuration, false, "session.answer.error", "Beklenmedik bir hata oluştu", IP(), ClientAgent(), logError: e));
+        }
+        return Json(new { success = false, butce = 3, timelimit = true, mesg = "Beklenmedik bir hata oluştu, lütfen kırmızı renkli soruları tekrar gönderin !" });
+    }
+
+    /// <summary>
+    /// One answer of an AnswerBatch request; the fields mean the same as the parameters of Answer.
+    /// </summary>
+    public class EAnswerItem
+    {
+        public int AnswerId { get; set; }
+        public string Answer { get; set; }
+        public string AnswerText { get; set; }
+        public int AnswerIndex { get; set; }
+    }
+
+    /// <summary>
+    /// True when a request carries an answer at all; every answer action applies this same rule.
+    /// </summary>
+    private static bool HasAnswerContent(int answerIndex, string answerText, string answer)
+    {
+        return answerIndex > 0 || !string.IsNullOrEmpty(answerText) || !string.IsNullOrEmpty(answer);
+    }
+
+    /// <summary>
     /// Address of the direct connection peer; each action calls it several times per request and
     /// stores it on the session or answer row.
     /// </summary>
